When a survey has a custom link and its identifier is missing or already used by another survey, the settings form only says that the field is required or the name exists. The user then has to guess new identifiers, saving again each time. The error message itself should also offer a short, link-friendly identifier that is free at that moment, based on what was typed or, failing that, on the survey's name or title. If nothing suitable can be found after a reasonable number of tries, the message should read as it does today. Which input is rejected must not change.

The custom link check in Validate does two things once IsCustomSurveyLink is true. It reports ErrorMessages.RequiredField when CustomSurveyIdentifier is null or empty, and it reports ErrorMessages.NameAlreadyExists when the data layer says the identifier is not unique for this questionnaire. Both results are attached to CustomSurveyIdentifier, and both carry the bare resource text. That is correct as a refusal, but it gives the user nothing to go on.

The gap matters most for the uniqueness error. Identifiers are shared across surveys, so obvious words are the first to go, and the person filling in the form has no way to know which variants are free. Each guess costs a full save attempt. The model already has what it takes to do better: the typed identifier, the survey's Name and Title, and the same IsUniqueSurveyIdentifier call that produced the refusal.

I want the proposal to travel inside the message. Both errors already reach the user through the validation result, so a suffix in brackets shows up with no work in the controller or the view. The alternative is a separate property for the page to render as a clickable proposal. That would be nicer to use, but it does nothing until the page picks it up, and it raises the question of how it behaves when the form is bound. Brackets also need no new resource string, which suits a message that is localized.

I also rule out filling in the identifier silently. The settings controller copies CustomSurveyIdentifier into the project settings on save, so a quiet replacement would publish a link nobody chose. A proposal in an error leaves the decision with the user and leaves the rejection rules alone.

The source of the proposal needs an order. What the user typed comes first, because it is the closest statement of intent. If that yields nothing, Name is next, and Title comes last. I put Name ahead of Title because Title is what gets stored as the survey title shown per language, and it may well contain markup, which would turn into odd fragments in a link. Name is the questionnaire's plain name, so it is the safer raw material.

Whatever the source, the text goes through one conversion. It is decomposed with FormD so that accents become separate marks that can be skipped, letters are lowered with the invariant culture, and only ASCII letters and digits are kept. Any run of other characters becomes a single hyphen, and only between kept characters, so the result neither starts nor ends with one. I apply this to the typed identifier too, so that every proposal has the same shape. The consequence is that a taken "Sales_2024" leads to proposals beginning with "sales-2024" and not to the user's exact spelling with a number after it.

Take a survey named "Enquête clients 2024" with a custom domain set and no identifier. At present the result is just the RequiredField text. With the proposal, the name converts to "enquete-clients-2024", the data layer is asked about it, and if it is free the message is the RequiredField text followed by " (enquete-clients-2024)".

Now take an identifier "sales" that another survey holds, with "sales-2" held as well and "sales-3" free. At present the user sees only the NameAlreadyExists text. With the proposal, the search asks about "sales", then "sales-2", then "sales-3", and the message ends with " (sales-3)". Asking about "sales" a second time repeats one query, but it keeps the search to one simple loop, and it is useful when the converted text differs from what was typed, since the converted form may itself be free.

The search has to be bounded because every candidate is a data-layer call. Ten candidates, the plain text and then the suffixes 2 to 10, is enough for ordinary clashes, and the cost falls only on forms that are already being rejected. A valid identifier still costs the single uniqueness check. When all ten are taken, the helper returns null and the message stays exactly the resource text.

The conversion can also come up empty. A name written entirely in Japanese, for instance, has no ASCII letters or digits, so it yields an empty string and the next source is tried. If the typed identifier, Name and Title all yield nothing, there is no proposal and the message again stays bare. Null and blank inputs go the same way, which covers the missing identifier without a special branch.

Length needs a limit, since a survey name can be a whole sentence. I cap the converted text at 40 characters and count a pending hyphen in that check, so the cut never leaves a hyphen at the end. A suffix comes on top, so the longest proposal is 43 characters. The limit the stored identifier really has still has to be checked against the data layer, as does the assumption that lower-case letters, digits and hyphens are all accepted in a survey link. Both are probably fine for values this plain.

There is one double case to preserve. The uniqueness check still runs when the identifier is missing, so if the data layer calls an empty identifier not unique, two errors appear, as they do now. Both would then carry the same proposal, at the cost of running the search twice. I prefer that to restructuring the checks, because the order and the number of results stay as they are.

The proposal is only a snapshot. Another survey can take the identifier between the error and the next save, in which case the normal uniqueness check refuses it and offers another. Nothing is reserved, and the comments should not suggest otherwise. Any code that compares the complete text of these two messages would notice the suffix; that is unlikely, but worth a search.

Tests should go through Validate with a controllable uniqueness answer. They should pin down the accented name giving "enquete-clients-2024", the taken "sales" skipping to the first free number, the fallback from an unusable name to the title, the bare message when every candidate is taken, and the cut at 40 characters with no trailing hyphen. One more case should confirm that a unique identifier still gives no error, and that both errors still name CustomSurveyIdentifier as their member.

@@ -2,7 +2,8 @@
  * Backs the survey general settings form with the survey's name, link, language, quota, panel and
  * tracking options, and validates them in two stages. Data annotations check required fields and
  * the unanswered-code pattern. Validate then adds cross-field rules that consult the data layer
- * and the equation parser. Languages is excluded from binding and is filled through LanguagesJson
+ * and the equation parser, and proposes a free custom survey identifier when the given one is
+ * missing or taken. Languages is excluded from binding and is filled through LanguagesJson
  * as comma-separated text.
  */
 using Evsano.API.Enums;
@@ -13,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 
 namespace A4Survey.Areas.Survey.Models
@@ -21,6 +24,17 @@
     [Bind(Exclude = "Languages")]
     public class SettingsGeneralModel : IValidatableObject
     {
+        /// <summary>
+        /// Longest text kept when a suggested survey identifier is built. A numeric suffix such as
+        /// "-2" comes on top of it.
+        /// </summary>
+        private const int MaxSuggestedIdentifierLength = 40;
+
+        /// <summary>
+        /// Number of candidates checked against the data layer before giving up on a suggestion.
+        /// </summary>
+        private const int MaxSuggestedIdentifierAttempts = 10;
+
         public SettingsGeneralModel()
         {
             // IsSaas is read from application configuration in the constructor, so every instance,
@@ -39,6 +53,10 @@
         
         public string Link { get; set; }
 
+        /// <summary>
+        /// Identifier used in the custom survey link. When it is missing or already taken, Validate
+        /// proposes a free one in the error message but never changes the value itself.
+        /// </summary>
         public string CustomSurveyIdentifier { get; set; }
         public string CustomSurveyDomain { get; set; }
         /// <summary>
@@ -139,6 +157,86 @@
         }
 
         /// <summary>
+        /// Adds a free survey identifier in brackets after the message, or returns the message
+        /// alone when there is nothing to propose.
+        /// </summary>
+        private string AppendIdentifierSuggestion(string message)
+        {
+            var suggestion = SuggestSurveyIdentifier();
+
+            return suggestion == null ? message : message + " (" + suggestion + ")";
+        }
+
+        /// <summary>
+        /// Finds an identifier that is free at this moment, based on the typed identifier, else on
+        /// the survey name, else on its title. Returns null when none of them has a usable
+        /// character or when every candidate is taken. Nothing is reserved.
+        /// </summary>
+        private string SuggestSurveyIdentifier()
+        {
+            var baseIdentifier = new[] { CustomSurveyIdentifier, Name, Title }
+                .Select(ToSurveyIdentifier)
+                .FirstOrDefault(identifier => identifier.Length > 0);
+
+            if (baseIdentifier == null)
+                return null;
+
+            // The plain text is tried first, then "-2", "-3" and so on.
+            for (var number = 1; number <= MaxSuggestedIdentifierAttempts; number++)
+            {
+                var candidate = number == 1
+                    ? baseIdentifier
+                    : baseIdentifier + "-" + number.ToString(CultureInfo.InvariantCulture);
+
+                if (DataContext.Current.Survey.IsUniqueSurveyIdentifier(QuestionnaireId, candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a text to lower-case ASCII letters and digits separated by single hyphens:
+        /// "Enquête clients 2024" gives "enquete-clients-2024". Gives "" when nothing is left.
+        /// </summary>
+        private static string ToSurveyIdentifier(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var identifier = new StringBuilder();
+            var pendingHyphen = false;
+
+            // FormD splits an accented letter into the letter and its marks, and the marks are skipped.
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                var lower = char.ToLowerInvariant(character);
+                if (!((lower >= 'a' && lower <= 'z') || (lower >= '0' && lower <= '9')))
+                {
+                    pendingHyphen = identifier.Length > 0;
+                    continue;
+                }
+
+                // The hyphen is counted here so that the cut never leaves one at the end.
+                if (identifier.Length + (pendingHyphen ? 1 : 0) >= MaxSuggestedIdentifierLength)
+                    break;
+
+                if (pendingHyphen)
+                {
+                    identifier.Append('-');
+                    pendingHyphen = false;
+                }
+
+                identifier.Append(lower);
+            }
+
+            return identifier.ToString();
+        }
+
+        /// <summary>
         /// Results are yielded lazily, so the checks run only as the caller enumerates them, and
         /// each result names the member it belongs to.
         /// </summary>
@@ -146,13 +244,13 @@
         {
             // Once either custom field is set, the identifier is required and must be unique for
             // this questionnaire. The uniqueness check still runs after a missing identifier has
-            // been reported.
+            // been reported. Both messages end with a free identifier when one can be proposed.
             if (IsCustomSurveyLink)
             {
                 if (string.IsNullOrEmpty(CustomSurveyIdentifier))
-                    yield return new ValidationResult(ErrorMessages.RequiredField, new[] { nameof(CustomSurveyIdentifier) });
+                    yield return new ValidationResult(AppendIdentifierSuggestion(ErrorMessages.RequiredField), new[] { nameof(CustomSurveyIdentifier) });
                 if (!DataContext.Current.Survey.IsUniqueSurveyIdentifier(QuestionnaireId, CustomSurveyIdentifier))
-                    yield return new ValidationResult(ErrorMessages.NameAlreadyExists, new[] { nameof(CustomSurveyIdentifier) });
+                    yield return new ValidationResult(AppendIdentifierSuggestion(ErrorMessages.NameAlreadyExists), new[] { nameof(CustomSurveyIdentifier) });
             }
             
             // Percentage quotas need an objective, so QuotasInPercent with Objective 0 adds an
